The crop tool only offers four fixed ratios, so anyone who wants 4:3, 21:9 or another shape cannot crop to it at all. Users should be able to type a ratio such as "21:9" or "1920x1080" and get a usable crop format. A ratio that matches an existing preset should behave as that preset. Malformed text and absurdly elongated ratios should be refused rather than producing sliver-thin crops.

Today `VideoCrop` exposes `Formats`, a fixed list of four `CropFormat` entries for 16:9, 9:16, 1:1 and 4:5, and `Compute` takes whichever `CropFormat` it is given. `Compute` already handles any positive aspect pair, because it only uses `AspectWidth / AspectHeight` as a double. The gap is upstream: nothing in the class turns what a user types into a `CropFormat`. A caller wanting 4:3 would have to build the record by hand, and nothing would check the numbers or notice that "32:18" is the same as the 16:9 preset. The test suite already looks presets up by `Tag` and asserts that `Formats.Count` is 4. So I leave the list alone and add a parser beside it rather than adding more presets.

The parser accepts "W:H" or "WxH", with either case of x, because pixel sizes like "1920x1080" are the other common way people write a shape. I split into at most two parts with trimmed entries. I parse each side with `NumberStyles.None` under the invariant culture, so signs, decimals and thousands separators are rejected instead of being read differently per locale. A zero on either side is refused. Something like "16:9:2" leaves "9:2" as the second part, which fails to parse, so it is refused too. Empty text splits into a single part and gives null. The method returns a nullable `CropFormat` because a bad ratio is an ordinary user mistake, not an exceptional state.

Next I reduce the pair by its greatest common divisor and look for a preset with the same `AspectWidth` and `AspectHeight`. This keeps "1920x1080" and "32:18" on the 16:9 entry with its existing label and `Tag` "16x9", so anything keyed on tags keeps working. A genuinely new shape gets a label from the numbers as typed, for example "21:9 custom", while its aspect is stored reduced, so its tag is "7x3". Keeping the typed numbers in the label avoids showing the user an unfamiliar 7:3.

Extreme ratios are the main edge case. `Compute` floors every axis through `Even`, which never goes below 2. A 1:100 crop of a 1920×1080 source would come out as a strip about ten pixels wide. I cap the long side at four times the short side, which covers the presets and common cinema shapes. The comparison multiplies in `long`, so huge typed numbers cannot overflow. "4:1" passes because 4 > 4 is false, while "5:1" and "1:5" return null. A 4:1 result fed to `Compute(1920, 1080, …)` takes the narrower-than-target branch and gives a crop of 1920×480.

The only other change is a `System.Globalization` import for `NumberStyles` and `CultureInfo`. `FirstOrDefault` and `Math` already come from the implicit usings the file relies on. `Compute`, `Formats` and the existing records are untouched, so current results stay the same. A test should check that "16:9", "1920x1080" and "32:18" all return the `Formats[0]` instance. It should check that "21:9" gives tag "7x3" and label "21:9 custom", and that "0:9", "-4:3", "4.5:3", "abc", "" and "5:1" all give null.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace MediaManager.Core;
 
 /// <summary>One output aspect ratio for the crop tool.</summary>
@@ -32,6 +34,35 @@
         new CropFormat("4:5 portrait · Instagram feed", 4, 5),
     ];
 
+    /// <summary>Most elongated custom ratio accepted, long side over short side.</summary>
+    private const int MaxStretch = 4;
+
+    /// <summary>
+    /// Reads a ratio typed as "W:H" or "WxH", such as "21:9" or "1920x1080", into a format.
+    /// The ratio is reduced, and a match among <see cref="Formats"/> comes back as that entry.
+    /// Returns null unless both sides are positive whole numbers and neither side is more
+    /// than <see cref="MaxStretch"/> times the other.
+    /// </summary>
+    public static CropFormat? ParseRatio(string text)
+    {
+        var parts = text.Split(new[] { ':', 'x', 'X' }, 2, StringSplitOptions.TrimEntries);
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var w)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var h)
+            || w == 0 || h == 0)
+            return null;
+        if (Math.Max(w, h) > (long)Math.Min(w, h) * MaxStretch) return null;
+
+        var label = $"{w}:{h} custom";
+        var divisor = Gcd(w, h);
+        w /= divisor;
+        h /= divisor;
+        return Formats.FirstOrDefault(f => f.AspectWidth == w && f.AspectHeight == h)
+            ?? new CropFormat(label, w, h);
+    }
+
+    private static int Gcd(int a, int b) => b == 0 ? a : Gcd(b, a % b);
+
     /// <summary>
     /// The largest crop of <paramref name="format"/> that fits <paramref name="sourceWidth"/>×
     /// <paramref name="sourceHeight"/>. It is placed along the free axis by <paramref name="position"/>
